The check that stops the installer when this product is already installed only searches the 32-bit machine-wide uninstall list. A copy registered under the 64-bit registry view, or installed per user under the current user's hive, is never noticed. The installer then carries on over an existing install, although any match found is supposed to stop it. The check should also search those places. A match found there should lead to the same version comparison and the same messages as today. When the product is registered in several places, the 32-bit machine view should still decide.

Today Do_ShouldInstallerStop opens HKEY_LOCAL_MACHINE with RegistryView.Registry32 and then the SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall subkey. It walks every subkey and reads DisplayName. The first entry whose name equals, ignoring case, one of the names from GetNamesOfIncompatibleProducts has its DisplayVersion passed to SameProductAlreadyInstalled_ShouldInstallerStop. If nothing matches, the freshly built BoolAndErrorMessage comes back unchanged, which probably means Bool is false and the installer goes ahead.

The comment above the registry code says the explicit 32-bit view is chosen because on an x64 OS the default LocalMachine search "would not search whole registry". That is only half the story. Choosing Registry32 makes a 32-bit process and a 64-bit process see the same keys. But it also means the 64-bit branch of HKLM is never looked at. It holds the Uninstall entries of anything installed as a 64-bit package.

Per-user installs register under HKEY_CURRENT_USER, and that hive is not searched either. So the check has two blind spots. Every one of them produces the same wrong outcome: the caller in InstallerHandler's Program gets a "do not stop" answer although the product is present.

Here is an example. The current product is version 2.0.1. The machine has an entry with the same DisplayName and DisplayVersion 1.9, registered only in the 64-bit view. The present code finds no match in the 32-bit Uninstall key and returns the default result, so the install proceeds over the old one. With the wider search, the 64-bit view yields that entry. Version 1.9 is less than 2.0.1, so the no-upgrade branch runs. It returns Bool true with the "we do not support upgrading from" message.

A second example is an entry with DisplayVersion "5" found under the current user's hive. It is missed today. Once found, Version.TryParse fails on it and the invalid-version message stops the install, just as it would for the same entry in the 32-bit view.

The search becomes an ordered list of places, each one a hive paired with a view. The 32-bit machine view comes first. If the product is registered both there and somewhere else, the 32-bit entry still decides which message the user sees, as it always has. The 64-bit machine view comes next, and the current user's hive last.

The list is built by a small method rather than hard-coded in the loop. Environment.Is64BitOperatingSystem decides whether the 64-bit view belongs in it. On a 32-bit OS, opening RegistryView.Registry64 just gives back the native keys. Scanning them a second time would only walk the same subkeys twice.

For HKEY_CURRENT_USER I use RegistryView.Default. The Software branch there is not split by bitness on current Windows versions, so one view is enough.

Each place is held in a tiny nested class with Hive and View and a ToString. I prefer that over a value tuple. The project's target framework may not ship System.ValueTuple, and a named type reads better in the Information log. That log line records where the match was found, which helps when someone later wonders why the installer refused. Nothing outside this class needs the type, so it stays private.

The per-place search is moved into a TryFindInstalledEntry method. It opens the base key for the given hive and view and the Uninstall subkey, whose path moves into a constant because it is now used from a helper rather than inline. It returns false when the key is missing or nothing matches. Otherwise it hands back the DisplayName and DisplayVersion of the first matching subkey.

The body of that walk is the existing loop, except that it hands the match back instead of judging it. It skips blank DisplayNames, compares with EqualsCaseInsensitivelyMultiple, leaves a missing DisplayVersion as null and stops at the first match. So the rules of matching do not change. Only the set of places they are applied to grows.

Do_ShouldInstallerStop then loops over the places. It calls SameProductAlreadyInstalled_ShouldInstallerStop for the first hit and breaks. Later places are not searched once something matches.

I considered collecting every match from every place and judging, say, the highest version. But every branch of SameProductAlreadyInstalled_ShouldInstallerStop sets Bool to true, so the stop decision is the same whichever entry wins. Only the message text would differ. Keeping "first match decides" in a fixed order is simpler and predictable. It also leaves the behaviour on machines that only have 32-bit registrations exactly as it is. The message texts and the version comparison are untouched.

Some edge cases. A place whose Uninstall key does not exist is simply skipped, as the null check already did for the single key. The current user's hive is whatever user the installer runs as. For an elevated installer that is usually still the interactive user, but an install running under a service account would search that account's hive instead. That is acceptable, since it can only add matches, never hide one.

Access errors while opening keys were not caught before and are not caught now. Adding handling would change what the caller sees, and the task does not ask for it.

The comment on the result variable and the file header both describe the single 32-bit search, so they need rewording to name all three places and the search order. The comment block above the search explains why the view is explicit, and it is rewritten to say why several views are searched. The summaries on the version method remain true as they stand.

A test should pin down several things. An entry present only in the 64-bit view stops the install on a 64-bit OS. An entry present only under HKEY_CURRENT_USER stops it too. When entries exist in both the 32-bit and 64-bit views with different versions, the 32-bit version is the one quoted in the message. With no matching entry anywhere, the result is still the default one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an install must stop because a product with the same display name is already
- * registered for uninstall in the 32-bit registry view. Do_ShouldInstallerStop walks the Uninstall
- * subkeys, compares each DisplayName against the list from GetNamesOfIncompatibleProducts, and
- * passes the first match's name and DisplayVersion to
+ * registered for uninstall, either machine-wide in the 32-bit or 64-bit registry view or per user
+ * in the current user's hive. Do_ShouldInstallerStop walks the Uninstall subkeys of each of those
+ * places in turn, compares each DisplayName against the list from GetNamesOfIncompatibleProducts,
+ * and passes the first match's name and DisplayVersion to
  * SameProductAlreadyInstalled_ShouldInstallerStop, which compares versions and builds the message
  * shown to the user. The name and version given to the constructor are the only state, and all
  * three methods read it.
@@ -21,6 +22,8 @@
     {
         static readonly ILogger Logger = LoggerFactory.GetLogger(GetCurrentMethod().DeclaringType);
 
+        const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// Matched against DisplayName and also quoted in the error messages; the version must
         /// parse with Version.TryParse, which needs at least major.minor, or every match is
@@ -39,60 +42,106 @@
         {
             Logger.Debug(">> '" + currentProductName + "' '" + currentProductVersion + "'");
 
-            // If no matching entry is found, or the Uninstall key cannot be opened, this newly
-            // built result is returned unchanged.
+            // If no matching entry is found in any searched location, or none of the Uninstall
+            // keys can be opened, this newly built result is returned unchanged.
             var boolAndErrorMessage = new BoolAndErrorMessage();
 
             var arrayOfIncompatibleRelatedProduct_displayName = GetNamesOfIncompatibleProducts();
 
-            //we need to inspect "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
+            //we need to inspect "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
             //for value "DisplayName", and check if it contains something from the names of incompatible products
             //if it does we stop install, because product is incompatible
 
-            //on x64 OS the search of LocalMachine registry would not search whole registry,
-            //so we need to explicitly specify the hive and the view
-            //we want to open RegistryHive.LocalMachine, RegistryView.Registry32
-            using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var key = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-            {
-                if (key != null)
+            //a product can be registered in the 32-bit or the 64-bit view of HKEY_LOCAL_MACHINE,
+            //or per user in HKEY_CURRENT_USER, so each of those places is searched in turn;
+            //the first location holding a match decides, and later locations are not searched
+            foreach (var location in GetUninstallLocationsToSearch())
+            {
+                if (TryFindInstalledEntry(location, arrayOfIncompatibleRelatedProduct_displayName, out string installed_DisplayName, out string installed_DisplayVersion))
                 {
-                    foreach (string subkey_Name in key.GetSubKeyNames())
+                    Logger.Information("Found installed '" + installed_DisplayName + " " + installed_DisplayVersion + "' in " + location + ".");
+                    boolAndErrorMessage = SameProductAlreadyInstalled_ShouldInstallerStop(installed_DisplayName, installed_DisplayVersion);
+
+                    break;
+                }
+            }
+
+            Logger.Debug("<< " + boolAndErrorMessage.ToStringForLogging());
+            return boolAndErrorMessage;
+        }
+
+        /// <summary>
+        /// A one-item list holding the current product name, so only an earlier install of this
+        /// same product stops the installer.
+        /// </summary>
+        List<string> GetNamesOfIncompatibleProducts()
+        {
+            return new List<string> { currentProductName };
+        }
+
+        /// <summary>
+        /// The places searched for an earlier install, in search order. The 32-bit machine view
+        /// comes first, so a 32-bit registration keeps deciding when several exist; the 64-bit
+        /// machine view is only added on a 64-bit OS, because on a 32-bit OS it would open the same
+        /// keys again; the current user's hive comes last, for products installed per user.
+        /// </summary>
+        static List<UninstallLocation> GetUninstallLocationsToSearch()
+        {
+            var locations = new List<UninstallLocation>
+            {
+                new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry32)
+            };
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                locations.Add(new UninstallLocation(RegistryHive.LocalMachine, RegistryView.Registry64));
+            }
+
+            locations.Add(new UninstallLocation(RegistryHive.CurrentUser, RegistryView.Default));
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Walks the Uninstall subkeys of one hive and view and gives back the DisplayName and
+        /// DisplayVersion of the first subkey whose DisplayName matches one of the given names.
+        /// Returns false when the Uninstall key is missing or nothing matches.
+        /// </summary>
+        static bool TryFindInstalledEntry(UninstallLocation location, List<string> namesToMatch, out string displayName, out string displayVersion)
+        {
+            displayName = null;
+            displayVersion = null;
+
+            using (var baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+            using (var key = baseKey.OpenSubKey(UninstallKeyPath))
+            {
+                if (key == null) return false;
+
+                foreach (string subkey_Name in key.GetSubKeyNames())
+                {
+                    using (var subkey = key.OpenSubKey(subkey_Name))
                     {
-                        using (var subkey = key.OpenSubKey(subkey_Name))
+                        string subkey_DisplayName = subkey.GetValue("DisplayName")?.ToString();
+
+                        if (string.IsNullOrWhiteSpace(subkey_DisplayName)) continue;
+
+                        // The comparison is on the whole name ignoring case, not a substring
+                        // search; only the first matching subkey is judged, because the search
+                        // returns after it.
+                        if (subkey_DisplayName.EqualsCaseInsensitivelyMultiple(namesToMatch))
                         {
-                            string subkey_DisplayName = subkey.GetValue("DisplayName")?.ToString();
-
-                            if (string.IsNullOrWhiteSpace(subkey_DisplayName)) continue;
-
-                            // The comparison is on the whole name ignoring case, not a substring
-                            // search; only the first matching subkey is judged, because the loop
-                            // breaks after it.
-                            if (subkey_DisplayName.EqualsCaseInsensitivelyMultiple(arrayOfIncompatibleRelatedProduct_displayName))
-                            {
-                                // A missing DisplayVersion gives null here, and null then fails
-                                // parsing in the version check.
-                                string subkey_DisplayVersion = subkey.GetValue("DisplayVersion")?.ToString();
-                                boolAndErrorMessage = SameProductAlreadyInstalled_ShouldInstallerStop(subkey_DisplayName, subkey_DisplayVersion);
-
-                                break;
-                            }
+                            // A missing DisplayVersion gives null here, and null then fails
+                            // parsing in the version check.
+                            displayName = subkey_DisplayName;
+                            displayVersion = subkey.GetValue("DisplayVersion")?.ToString();
+
+                            return true;
                         }
                     }
                 }
             }
 
-            Logger.Debug("<< " + boolAndErrorMessage.ToStringForLogging());
-            return boolAndErrorMessage;
-        }
-
-        /// <summary>
-        /// A one-item list holding the current product name, so only an earlier install of this
-        /// same product stops the installer.
-        /// </summary>
-        List<string> GetNamesOfIncompatibleProducts()
-        {
-            return new List<string> { currentProductName };
+            return false;
         }
 
         /// <summary>
@@ -149,5 +198,25 @@
             Logger.Debug("<< " + boolAndErrorMessage.ToStringForLogging());
             return boolAndErrorMessage;
         }
+
+        /// <summary>
+        /// One hive and registry view whose Uninstall key is searched for an earlier install.
+        /// </summary>
+        sealed class UninstallLocation
+        {
+            public UninstallLocation(RegistryHive hive, RegistryView view)
+            {
+                Hive = hive;
+                View = view;
+            }
+
+            public RegistryHive Hive { get; }
+            public RegistryView View { get; }
+
+            public override string ToString()
+            {
+                return Hive + " (" + View + ")";
+            }
+        }
     }
 }
